Simplify how the extended data converter reads and writes values. On the write side, all six supported type names repeat the same convert-then-store steps, so supporting another type means copying the whole sequence again, and the real difference between types is hard to see. On the read side, the template code carries a hand-kept counter, a result variable passed through both branches and a null check that can never fail. We want each supported type stated once and a shorter read path. Results, exceptions and the silent skipping of unsupported types must all stay exactly as they are.

The write path in SetValue builds a CultureInfo from the language tag, checks that the property is registered and the value is not null, and then switches on the registered type's name. Each of the six cases does the same two things: it produces a converted value and hands it to data.SetValue under the same propertyName. Only the conversion differs, yet every case but "String" also declares its own local, and each ends with its own store call and break.

That repetition is the actual weakness. The useful information is a mapping from six names to six conversions, and it is spread over a block where most of the text is ceremony. Anyone adding a type has to copy a case and change the name, the local's type, the conversion and the stored variable, and a slip in the last of these is easy to miss. The store step should exist once.

I hold the mapping in a static dictionary, valueConversions, keyed by type name, with a Func taking the value and the culture and returning the converted object. SetValue then looks up the name and, if an entry exists, stores the result of calling it. The existing keys are type names rather than Type objects, and I keep that. Keying by Type would look tidier but would compare something different: a type that merely shares the name "Int32" matches today and has to go on matching.

A helper that keeps the switch and returns the converted object is the obvious alternative. Its trouble is the unsupported case: returning null to mean "no conversion" confuses that with a conversion that yields null. The "String" case calls value.ToString(), and an object whose ToString returns null has that null passed on to the store today. With TryGetValue the question of whether the type is supported is answered separately from what the conversion returns, so that odd case is still stored as before.

The order of the checks matters more than it seems. The culture is constructed first, so a bad language tag throws even when there is nothing to write, and I leave that line where it is. In the flattened guard I test data, then ContainsKey, then value, which is the present order. Putting the value test first would be harmless for ordinary calls, but a null property name together with a null value would then return quietly instead of reaching ContainsKey.

Take a property registered as Double, the tag "de-DE" and the incoming string "1,5". At present the "Double" case calls System.Convert.ToDouble with the German culture, gets 1.5 and stores it. With the table, the lookup finds the "Double" entry, which makes the same ToDouble call with the same culture, and 1.5 is stored. The only difference is that the double is boxed when the delegate returns it, and its runtime type is still Double.

Failures behave the same way too. Writing 40000 to an Int16 property throws OverflowException from System.Convert.ToInt16 today, before anything is stored. The delegate makes the same call, and it is evaluated as an argument of data.SetValue, so the exception escapes before the store is entered. Nothing wraps it, because I invoke the delegate directly and not through reflection. A property of type Decimal has no case now and gets no entry, so it is still skipped in silence.

One assumption needs checking: the single store call passes an object, whereas the present calls pass an int, a short, a DateTime, a double, a string and a bool. A method that accepts all of those is probably declared with an object parameter, in which case the call is equivalent. If it turned out to have separate overloads, the compile-time type would matter, so I want to confirm the signature before relying on it.

The read path has a milder form of the same clutter. Convert declares returnData, assigns it in one of two branches and returns it right after them. It also tests propertyNameMatches against null, although Regex.Matches always returns a collection, possibly an empty one. Inside the loop a separate i is started before the foreach and advanced at the end, and a local called data exists only to be copied into formatData[i] on the next line.

An indexed for loop over formatData fits better, since the index is really what the loop is about: it picks the match, the array slot and the placeholder number. Each branch can then return directly, and the fallback for a parameter without braces no longer needs an else. I keep the outer condition on value and formatString and the final return null as they stand, so a null value or a parameter that is not a string still gives null.

With the parameter "{Name} ({Area|F2})" there are two matches. The present loop fills slot 0 with the name and slot 1 with the formatted area while the text turns into "{0} ({1})", and string.Format combines them in the given culture. The new loop visits index 0 and then 1, fills the same slots and produces the same text. A plain "Name" has no match, so both versions return what GetFormattedObject gives for that token, without turning it into a string themselves.

I am tempted to replace the string Replace call with a regex evaluator that numbers each match as it goes, but I leave it alone. For "{Name} / {Name}" the first pass already rewrites both tokens to "{0}", and the second slot is filled but unused; an evaluator would give the same output there. For "{Name} {0}", however, the first pass makes "{0} {0}" and the second turns both into "{1} {1}", so an evaluator would change the result. That may well deserve attention some day, but it is a change of behaviour and not a simplification.

Callers need no change. ExtendedData reaches the static GetFormattedValue and SetValue, and the map shape reader and visualization layer create the converter with its parameterless constructor; none of those signatures move. The dictionary is static and only read after initialisation, so concurrent lookups are safe. It needs the System.Collections.Generic import, and the opening comment has to stop speaking of a switch and describe the table lookup.

Tests should pin the write side per type name: one successful conversion for each of the six, the German "1,5" giving 1.5, 40000 into Int16 throwing OverflowException, and a Decimal property left untouched. A bad language tag combined with a null value should still throw. For reading, I would cover a two-token template, a repeated token, a bare property name returning the stored object itself, and the "{Name} {0}" case, so that a later tidy-up of the placeholder numbering cannot alter it unnoticed.

@@ -3,10 +3,11 @@
  * takes a format parameter that is either one token, "Name" or "Name|format", or a template whose
  * brace-enclosed tokens are each resolved and then combined by composite formatting in the given
  * culture. The static helpers behind the ExtendedData indexers build a CultureInfo from a language
- * tag and send reads through a shared instance. Writes go through a switch on the registered type
- * name, which converts the value before ExtendedData.SetValue stores it.
+ * tag and send reads through a shared instance. Writes look up a conversion by the registered type
+ * name in a table and apply it to the value before ExtendedData.SetValue stores it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -28,6 +29,20 @@
         /// so "{Name}" and "{Area|F2}" are tokens while "{}" is not.
         /// </summary>
         private static Regex formatTemplate = new Regex(@"\{[^\}]+\}");
+        /// <summary>
+        /// Conversions applied to written values, keyed by the name of the registered type.
+        /// A value for a type without an entry here is not stored.
+        /// </summary>
+        private static Dictionary<string, Func<object, CultureInfo, object>> valueConversions =
+            new Dictionary<string, Func<object, CultureInfo, object>>
+            {
+                { "Int32", (value, culture) => System.Convert.ToInt32(value, culture) },
+                { "Int16", (value, culture) => System.Convert.ToInt16(value, culture) },
+                { "DateTime", (value, culture) => System.Convert.ToDateTime(value, culture) },
+                { "Double", (value, culture) => System.Convert.ToDouble(value, culture) },
+                { "String", (value, culture) => value.ToString() },
+                { "Boolean", (value, culture) => System.Convert.ToBoolean(value, culture) }
+            };
 
         /// <summary>
         /// Converts the specific extended data to a formatted string.
@@ -46,36 +61,26 @@
             // still goes ahead and every token resolves to an empty string.
             if (value != null && formatString != null)
             {
-                object returnData;
-
                 MatchCollection propertyNameMatches = formatTemplate.Matches(formatString);
-                if (propertyNameMatches != null && propertyNameMatches.Count > 0)
+                if (propertyNameMatches.Count > 0)
                 {
-                    int i = 0;
                     object[] formatData = new object[propertyNameMatches.Count];
-
-                    foreach (Match match in propertyNameMatches)
+                    for (int i = 0; i < formatData.Length; i++)
                     {
-                        string matchValue = match.Value;
-                        object data = GetFormattedObject(extendedData, matchValue.Substring(1, matchValue.Length - 2), culture);
-                        formatData[i] = data;
+                        string matchValue = propertyNameMatches[i].Value;
+                        formatData[i] = GetFormattedObject(extendedData, matchValue.Substring(1, matchValue.Length - 2), culture);
                         // Each token becomes its positional placeholder, e.g. "{Name} ({Area|F2})"
                         // becomes "{0} ({1})" with formatData holding the name and the already
                         // formatted area text.
                         formatString = formatString.Replace(matchValue, "{" + i + "}");
-                        i++;
                     }
 
-                    returnData = string.Format(culture, formatString, formatData);
-                }
-                else
-                {
-                    // With no braces, the whole parameter is one token, so the stored object
-                    // itself is returned unless a "|format" part turns it into a string.
-                    returnData = GetFormattedObject(extendedData, formatString, culture);
+                    return string.Format(culture, formatString, formatData);
                 }
 
-                return returnData;
+                // With no braces, the whole parameter is one token, so the stored object
+                // itself is returned unless a "|format" part turns it into a string.
+                return GetFormattedObject(extendedData, formatString, culture);
             }
 
             return null;
@@ -104,40 +109,18 @@
         internal static void SetValue(ExtendedData data, string propertyName, string lang, object value)
         {
             CultureInfo cultureInfo = new CultureInfo(lang);
-            if (data != null && data.PropertySet.ContainsKey(propertyName))
+            if (data == null || !data.PropertySet.ContainsKey(propertyName) || value == null)
             {
-                if (value != null)
-                {
-                    // Converts with the given culture, e.g. "1,5" under a German tag becomes the
-                    // Double 1.5. An Int16 target throws OverflowException above 32767. Only these
-                    // six type names have a case; for any other type nothing is stored.
-                    switch (data.PropertySet[propertyName].Type.Name)
-                    {
-                        case "Int32":
-                            int intValue = System.Convert.ToInt32(value, cultureInfo);
-                            data.SetValue(propertyName, intValue);
-                            break;
-                        case "Int16":
-                            short shortValue = System.Convert.ToInt16(value, cultureInfo);
-                            data.SetValue(propertyName, shortValue);
-                            break;
-                        case "DateTime":
-                            DateTime dateTimeValue = System.Convert.ToDateTime(value, cultureInfo);
-                            data.SetValue(propertyName, dateTimeValue);
-                            break;
-                        case "Double":
-                            double doubleValue = System.Convert.ToDouble(value, cultureInfo);
-                            data.SetValue(propertyName, doubleValue);
-                            break;
-                        case "String":
-                            data.SetValue(propertyName, value.ToString());
-                            break;
-                        case "Boolean":
-                            bool boolValue = System.Convert.ToBoolean(value, cultureInfo);
-                            data.SetValue(propertyName, boolValue);
-                            break;
-                    }
-                }
+                return;
+            }
+
+            // Converts with the given culture, e.g. "1,5" under a German tag becomes the
+            // Double 1.5. An Int16 target throws OverflowException above 32767. For a type
+            // name missing from the table nothing is stored.
+            Func<object, CultureInfo, object> conversion;
+            if (valueConversions.TryGetValue(data.PropertySet[propertyName].Type.Name, out conversion))
+            {
+                data.SetValue(propertyName, conversion(value, cultureInfo));
             }
         }
 
